The output channel view fails badly when its meter input is not what it expects. A data object without a meter value gets half-applied and then crashes with a null reference. A meter update raised off the UI thread throws when the icon is set. If the image converter returns something unexpected, the only clue is a bare cast failure. A NaN reading silently leaves a stale icon on screen.

Bad data should be rejected up front with a clear message. Meter updates should be safe from any thread, and failed icon lookups should say which status caused them. Replaced data should stop driving the icon.

The view takes an OutputViewData through the OutViewData setter. The setter stores the value and calls UpdateParam. When the value is non-null, UpdateParam copies invert, mute and gain into the controls. It then unhooks and rehooks Meter_Changed on _outViewData.MeterValue.PropertyChanged and calls Meter_Changed(null, null) to draw the icon immediately. Meter_Changed reads MeterValue.Value and picks one of three SignalStatus icons through a fresh ToImageConverter, casting the result straight to BitmapImage.

The first weakness is in the setter's ordering. If a caller passes data whose MeterValue is null, _outViewData is already replaced before anything looks at it. UpdateParam then overwrites IvInvert, IvMute, the slider and the textbox, and only afterwards dereferences MeterValue to touch PropertyChanged. The result is a NullReferenceException and a view that holds the new data with some controls updated. Its icon and meter subscription still belong to whatever came before. I want that check to happen first and to fail with an ArgumentException that names the missing MeterValue, so the view is left exactly as it was.

The second weakness is threading. Meter_Changed runs as a PropertyChanged handler, so it runs on whatever thread raised the change. Meter readings for an audio device are probably pushed by a polling or network thread rather than the dispatcher. If so, assigning meterImg.Source there throws WPF's cross-thread InvalidOperationException. That exception also propagates back into the model's property setter, which is the worst place for it. The handler should check Dispatcher.CheckAccess() and, when it is off the UI thread, post itself with Dispatcher.BeginInvoke and return. I choose BeginInvoke over Invoke so a meter thread never blocks on the UI. The re-entry reads _outViewData again, so it sees whatever data is current when it finally runs, and the existing null check still guards it.

The third weakness is the cast. The code does (BitmapImage)converter.Convert(...) three times. If the converter ever yields something else, say an unset marker or a different image type, the user sees an InvalidCastException with no hint of which status was being resolved. I want one private helper that converts a status and shows the result. When the result is non-null and not a BitmapImage, it throws an InvalidOperationException naming the actual type and the SignalStatus. A null result still ends up as a null Source, exactly as the plain cast of null did before, so that case does not change. Collapsing the three copies into the helper also means the message cannot drift between branches.

The fourth point is NaN. The current comment says outright that a NaN reading fails every test and leaves the icon unchanged. That means a channel that was showing Warning keeps showing Warning while the meter reports garbage. That misreports the channel's state, so I treat NaN as no signal. The thresholds are otherwise untouched. Below -35 is NoSignal, from -35 up to but not including 24 is Strong, and 24 or more is Warning. Once NaN is taken out of the first branch, the remaining conditions reduce to a plain else-if and else without changing any boundary. Positive infinity still lands on Warning and negative infinity on NoSignal, the same as before. The comment in that block has to change because its NaN sentence would become false.

Take two example inputs. A reading of 0 raised from a worker thread currently throws inside the handler. With the change, it is posted to the dispatcher and shows the Strong icon. A NaN reading that follows a reading of 30 currently leaves the Warning icon in place. With the change, it shows NoSignal. A reading of 24 gives Warning both before and after.

I also want the setter to unhook Meter_Changed from the previous data's MeterValue when a different object, or null, is assigned. Today the old object keeps a reference to this view through its event. Every change on it fires Meter_Changed, which redraws from the new _outViewData. That is harmless in output but wasted work, and it keeps the view reachable from stale data. When the same object is reassigned, UpdateParam's existing -= then += pair already handles it, so the unhook is skipped in that case. The unhook also checks that the old MeterValue is non-null, because the model probably allows that property to be changed after assignment.

I considered validating inside UpdateParam instead of the setter. By then the field has already been overwritten, and the point is to leave the view untouched on bad input, so the setter is the right place. I also considered swallowing conversion failures and keeping the old icon. That would hide a broken converter or missing resource behind a display that looks plausible, so a loud exception with a precise message is better.

The header comment and the field's doc comment both describe behaviour that changes. The header should mention that NaN counts as no signal and that meter changes from other threads are moved to the UI thread. The field comment should say that data without a MeterValue is refused. The UpdateParam doc about null values stays true. Assigning null still touches no control; it now only also drops the old meter subscription.

Callers construct OutputView and call SetLableContent and SetDante, and none of that changes. Code that assigns OutViewData with a fully populated object behaves as before, apart from the stale-subscription cleanup. Only an assignment with a null MeterValue now throws an ArgumentException up front instead of a NullReferenceException halfway through.

Tests should cover several cases. Assigning data with a null MeterValue must throw ArgumentException and leave the previously shown gain and mute values in the controls. A NaN reading after a high one must switch the icon to the no-signal image. The boundaries should still map as before: -35 to Strong, just under -35 to NoSignal, 24 to Warning. Raising the meter's PropertyChanged from a non-UI thread should not throw and should update the icon once the dispatcher runs. After replacing OutViewData, changes on the old object's meter should no longer invoke the handler.

One edge worth noting is the posted redraw. It may run after OutViewData has been set to null, and the existing null check then makes it a no-op. It may also run after new data arrives, in which case it simply draws the new reading, which is what the icon should show anyway.

@@ -1,8 +1,9 @@
 /*
  * Shows one output channel's state from an OutputViewData: assigning OutViewData copies invert,
  * mute and gain into the controls and subscribes to the meter value so the signal icon follows it.
- * Meter_Changed maps each reading to one of three icons, and the slider's mouse handlers show the
- * gain popup only while the slider is pressed.
+ * Meter_Changed maps each reading to one of three icons (a NaN reading counts as no signal) and
+ * moves itself to the UI thread when the meter reports from another thread; the slider's mouse
+ * handlers show the gain popup only while the slider is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Null until first assigned; every method here checks it before use.
+        /// Null until first assigned; every method here checks it before use. Data without a
+        /// MeterValue is refused by the setter, so a non-null value always arrives with one.
         /// </summary>
         private OutputViewData _outViewData;
         public OutputViewData OutViewData { 
@@ -42,6 +44,18 @@
             // Every assignment, even of the same object, refreshes all controls and rebinds the
             // meter handler.
             set {
+                if (value != null && value.MeterValue == null)
+                {
+                    throw new ArgumentException("OutputViewData.MeterValue must not be null; the output view needs it to show the signal icon.", "value");
+                }
+
+                // Stop listening to the meter of the data being replaced, otherwise its changes keep
+                // redrawing this view's icon and keep the view alive.
+                if (_outViewData != null && !ReferenceEquals(_outViewData, value) && _outViewData.MeterValue != null)
+                {
+                    _outViewData.MeterValue.PropertyChanged -= Meter_Changed;
+                }
+
                 _outViewData = value;
                 UpdateParam();
             }
@@ -79,6 +93,14 @@
 
         private void Meter_Changed(object sender, PropertyChangedEventArgs e)
         {
+            // The meter may be updated from a worker thread; touching meterImg there throws, so
+            // hand the redraw to the UI thread instead.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => Meter_Changed(sender, e)));
+                return;
+            }
+
             if (_outViewData!=null)
             {
                 ToImageConverter converter = new ToImageConverter();
@@ -86,21 +108,38 @@
                 float meterValue = _outViewData.MeterValue.Value;
 
                 // For example, -40 gives NoSignal, 0 gives Strong and 24 gives Warning. A NaN
-                // reading fails every test and leaves the icon unchanged.
-                if (meterValue < -35.0f)
+                // reading is treated as no signal rather than leaving a stale icon behind.
+                if (float.IsNaN(meterValue) || meterValue < -35.0f)
                 {
-                    meterImg.Source = (BitmapImage)converter.Convert(SignalStatus.NoSignal, typeof(BitmapImage), null, null);
+                    SetMeterIcon(converter, SignalStatus.NoSignal);
                 }
-                else if (meterValue >= -35.0f && meterValue < 24.0f)
+                else if (meterValue < 24.0f)
                 {
-                    meterImg.Source = (BitmapImage)converter.Convert(SignalStatus.Strong, typeof(BitmapImage), null, null);
+                    SetMeterIcon(converter, SignalStatus.Strong);
                 }
-                else if (meterValue >= 24.0f)
+                else
                 {
-                    meterImg.Source = (BitmapImage)converter.Convert(SignalStatus.Warning, typeof(BitmapImage), null, null);
+                    SetMeterIcon(converter, SignalStatus.Warning);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Looks up the icon for a status and shows it. A converter result that is not a bitmap
+        /// is reported with the status that produced it instead of a bare cast failure.
+        /// </summary>
+        private void SetMeterIcon(ToImageConverter converter, SignalStatus status)
+        {
+            object image = converter.Convert(status, typeof(BitmapImage), null, null);
+            if (image != null && !(image is BitmapImage))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ToImageConverter returned {0} instead of a BitmapImage for signal status {1}.",
+                    image.GetType().FullName, status));
+            }
+
+            meterImg.Source = (BitmapImage)image;
         }
 
         private void metroSlider_gain_MouseLeave(object sender, MouseEventArgs e)
